The character can only be chosen through the inspector value on the persistent testing controller. Nothing lets the game switch characters while it runs, so a character-select screen can't pick one and have its stats take effect. The controller also holds an array of character models and backpack roots that it never uses, so the chosen character's model is never shown. I'd like to be able to select a character at runtime, see only that character's model, and have speed and stack capacity recomputed. Other scripts should be able to find the active backpack root and learn when the character changes.

Today the controller holds `characterModel` as a serialized inspector int and exposes it read-only through the static `CharacterModel` getter. `ApplyVariables` resets the base values (move speed .2f, stack capacity 5 and the rest). Once `DataManager.HasMap( 0 )` is true, it adds `stat[ 0 ]` of `DataManager.GetCharacter( characterModel )` to the speed and the truncated `stat[ 1 ]` to the capacity. `Start` claims the singleton slot through `SingletonAwake` and calls `ApplyVariables` once. Nothing else ever writes `characterModel`, so the character in use is whatever was typed into the inspector.

The serialized `characterModels` and `characterBackpackRoot` arrays sit in the same class, but no line reads them. The controller clearly owns the notion of "the current character", yet it only does the stat half of that job. It never makes the matching model visible, and it never tells anyone where that character's backpack hangs. That gap is what I want to close. It needs a runtime way to choose the character, model visibility driven by the choice, access to the matching backpack root, and a notification when the choice changes.

The entry point should be a static `SelectCharacter( int index )`, matching how everything else on this class is reached through static members that read through `instance`. It forwards to a private instance method that does the work. I also considered making `CharacterModel` settable. A setter can't report a rejected index, though, and a property write that quietly triggers model toggling and an event is surprising. A method that returns bool says plainly that it may refuse.

Validation uses `characterModels` as the source of truth for how many characters exist. An index below 0 or at or beyond `characterModels.Length` is rejected, and so is any index when the array is null. In that case the method returns false and leaves `characterModel`, the models and every value untouched. I don't validate against `DataManager`, because its bounds live elsewhere and I would be guessing. The model array is what this controller configures. A `CharacterCount` getter exposes that length, so a select screen can iterate without knowing the array.

On success the method stores the index, shows the model, calls `ApplyVariables` and then raises a static `CharacterChanged` event. The order matters. `ApplyVariables` already resets every base value before adding the character bonus, as its own summary says. So re-running it after a switch recomputes rather than stacks, and subscribers that read `CharacterMoveSpeed` or `StackCapacity` in their handler see the new numbers. Raising the event before `ApplyVariables` would hand them stale values. I declare the event as `System.Action` fully qualified instead of adding `using System`. That avoids pulling in a namespace that could make `Object` or `Random` ambiguous next to UnityEngine later.

Here is an example. Suppose character 0 has stat values 0.5 and 3, and character 1 has 0.3 and 2.7, with map 0 present. After `Start` with the inspector set to 0, speed is .2 + .5 = 0.7 and capacity is 5 + 3 = 8, exactly as today. With the new lines, calling `SelectCharacter( 1 )` sets speed to .2 + .3 = 0.5 and capacity to 5 + 2 = 7, since the truncation is unchanged. Calling `SelectCharacter( 0 )` afterwards brings back 0.7 and 8, not 1.5 and 13, because of the reset. Calling `SelectCharacter( 5 )` with three models configured returns false, and 0.7 and 8 stay.

Model visibility goes through a private `ShowCharacterModel` that walks `characterModels` and calls `SetActive( i == characterModel )` on each entry. Empty slots are skipped with a Unity null comparison. That comparison also covers models that have been destroyed. The controller survives scene loads through `DontDestroyOnLoad` on its own object, but models that live in a scene probably don't, so after a scene change some entries may compare equal to null. A null array makes the method return immediately.

`Start` also calls `ShowCharacterModel` after `ApplyVariables`, so the inspector choice is reflected on the first frame and not only after a runtime switch. That call sits after the singleton check, so a duplicate that destroys itself never toggles models that belong to the surviving instance's setup. This is a visible change at startup: previously every model kept whatever active state the scene gave it. Now only the chosen one stays active. That is the point of the feature, but scenes that relied on several models being active would notice.

For the backpack, a static `CharacterBackpackRoot` getter returns `characterBackpackRoot[ characterModel ]`, or null when the array is missing or shorter than the index. I return null instead of throwing here because the two arrays are configured independently in the inspector and may differ in length. A caller parenting ore stacks can check for null more easily than it can catch. Returning null for a misconfigured slot is a reasonable contract for a lookup. It is a different question from the documented rule that these getters need `instance`.

That rule still holds. The new static getters and `SelectCharacter` read through `instance` exactly like the existing ones, so they only work after the first `Start`. I extend the existing summary to say so instead of adding null checks, because changing the contract of every getter is a separate concern from this feature. The header comment and the inline comment in `ApplyVariables` both say the character comes from the inspector. I reword them to say it starts there and can change through `SelectCharacter`. Otherwise they would become false.

Names other code relies on are kept. `CharacterModel`, `ApplyVariables`, `StackCapacity` and `CharacterMoveSpeed` stay as they are, and `ApplyVariables` keeps its public signature and behaviour. A test elsewhere adds the component and expects `StackCapacity` to be 8 and `CharacterMoveSpeed` to be 0.7. Those values come purely from `ApplyVariables` with the inspector character, and that path is unchanged. The extra `ShowCharacterModel` call in `Start` only touches the models array and tolerates it being empty or null, so such a bare component still starts cleanly. `playerController` and `miner` stay unused by this change, and I leave them alone.

Tests should pin down several things. `SelectCharacter` with a valid index updates `CharacterModel`, recomputes speed and capacity without stacking, and leaves exactly one model active. An out-of-range or negative index returns false and changes nothing. `CharacterChanged` fires once per successful selection, after the values are updated, and not for a rejected one. `CharacterBackpackRoot` returns the matching transform, or null when the backpack array is shorter. The existing 8 and 0.7 expectations should keep passing untouched.

@@ -3,7 +3,8 @@
  * static getters. The first instance to reach Start becomes the shared instance, survives scene
  * loads and fills its values with ApplyVariables, while later instances destroy themselves. The
  * values mix fixed numbers, flags read from NTestingVariables, inspector fields and, once map 0
- * exists, the chosen character's stats.
+ * exists, the chosen character's stats. The chosen character starts as the inspector value and can
+ * be switched at runtime, which shows only that character's model and recomputes the values.
  */
 using MakeItEasy.VariableSaver;
 using Npm.Scripts.Utils.Singleton;
@@ -31,12 +32,18 @@
         [ SerializeField ] private bool interstitialObelisk;
         [ SerializeField ] private int characterModel;
         /// <summary>
-        /// These static getters read through instance, so they only work after the first Start has
-        /// run; before then instance is null.
+        /// These static getters, like SelectCharacter, read through instance, so they only work after
+        /// the first Start has run; before then instance is null.
         /// </summary>
         public static float InterstitialDuration => instance.interstitialDuration;
         public static bool InterstitialObelisk => instance.interstitialObelisk;
         public static int CharacterModel => instance.characterModel;
+        public static int CharacterCount => instance.characterModels == null ? 0 : instance.characterModels.Length;
+        public static Transform CharacterBackpackRoot => instance.GetBackpackRoot();
+        /// <summary>
+        /// Raised after SelectCharacter switches the character and the values have been recomputed.
+        /// </summary>
+        public static event System.Action CharacterChanged;
         private static NTestingController instance;
         private float moveSpeed;
         private int stackCapacity;
@@ -74,7 +81,7 @@
 
         /// <summary>
         /// Base values are reset before any bonus is added, so calling this again recomputes the
-        /// character bonus rather than stacking it.
+        /// character bonus rather than stacking it. SelectCharacter relies on this after a switch.
         /// </summary>
         public void ApplyVariables()
         {
@@ -88,13 +95,57 @@
             interstitialZoneBarrel = NTestingVariables.InterstitialZoneBarrel;
             if ( DataManager.HasMap( 0 ) )
             {
-                // characterModel comes from the inspector and picks which character's stats apply.
+                // characterModel starts from the inspector, changes through SelectCharacter and picks
+                // which character's stats apply.
                 Character characterData = DataManager.GetCharacter( characterModel );
                 moveSpeed += characterData.stat[ 0 ].value;
                 // The stat value is truncated, not rounded: a stat of 2.7 adds 2, taking capacity
                 // from 5 to 7.
                 stackCapacity += ( int )characterData.stat[ 1 ].value;
             }
+        }
+
+        /// <summary>
+        /// Switches to the character at index, shows only its model and recomputes the values.
+        /// Returns false and changes nothing when index is outside characterModels.
+        /// </summary>
+        public static bool SelectCharacter( int index )
+        {
+            return instance.SetCharacter( index );
+        }
+
+        private bool SetCharacter( int index )
+        {
+            if ( characterModels == null || index < 0 || index >= characterModels.Length )
+                return false;
+            characterModel = index;
+            ShowCharacterModel();
+            ApplyVariables();
+            if ( CharacterChanged != null )
+                CharacterChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Activates the model of the current character and deactivates the others. Entries that
+        /// are empty or already destroyed are skipped.
+        /// </summary>
+        private void ShowCharacterModel()
+        {
+            if ( characterModels == null )
+                return;
+            for ( int i = 0; i < characterModels.Length; i++ )
+            {
+                if ( characterModels[ i ] != null )
+                    characterModels[ i ].SetActive( i == characterModel );
+            }
+        }
+
+        private Transform GetBackpackRoot()
+        {
+            if ( characterBackpackRoot == null || characterModel < 0 || characterModel >= characterBackpackRoot.Length )
+                return null;
+            return characterBackpackRoot[ characterModel ];
         }
 
         private void Awake()
@@ -106,6 +157,7 @@
             if ( SingletonAwake() )
                 return;
             ApplyVariables();
+            ShowCharacterModel();
         }
     }
 }
